The fade-and-show sequence for interstitials can leave the game stuck. The fade runs on scaled time, so if gameplay is paused when an ad is requested, the screen never finishes fading, the ad never shows, and the follow-up action never runs.

A second request while one sequence is running starts a parallel sequence, and both fight over the same shadow and ad. If the follow-up action throws, the screen stays black.

Every request should still get its action run exactly once, after at most one ad, and the overlay should always fade back out.

IShowAds_Action is the only place where an interstitial is shown together with the follow-up action. It raises the shadow's alpha until it reaches 1, shows the ad outside the editor, waits while adsShowing is true, invokes the action, and then fades the shadow back down. ShowAds_Action and ShowAds_ActionGO start this coroutine when their interstitial is loaded. Otherwise they invoke the action straight away. ShowInterstitleGameOver starts the same coroutine with an empty action.

The first weakness is time. Both fade loops step the alpha by Time.deltaTime. If the game has set Time.timeScale to 0 when it asks for an ad, which is common at a game-over pause, Time.deltaTime is 0 on every frame. Take an alpha of 0 and a paused game: today the loop adds 0 each frame, the alpha stays 0 forever, Show is never reached, and the action passed by the caller never runs. Callers hand their navigation to this method, for example ActionSelector passes showAct, so the player is left on a screen that does nothing. With Time.unscaledDeltaTime at roughly 0.016 per frame, the same request reaches full alpha in about sixty frames whatever the time scale is. The overlay fade is a UI effect and should not depend on gameplay time.

The second weakness is that the alpha is never clamped. Color does not clamp its components. If one frame takes 0.3 seconds while the alpha is at 0.9, the loop exits at 1.2. The fade-out then starts from 1.2 and keeps the screen fully black for extra frames. A negative remainder at the end of the fade-out carries into the next fade-in. I set the alpha through a small helper that clamps it to the range 0 to 1. Both loops then end exactly at 1 and at 0, and their conditions behave as written.

The third weakness is overlap. Nothing stops a second ShowAds_Action, ShowAds_ActionGO or ShowInterstitleGameOver from starting another coroutine while one is running. A double tap on a button does exactly this. Two coroutines then push the same shadow up, both call Show, probably on the same loaded interstitial, and both wait on the single adsShowing flag. The first close handler clears that flag for both. One fade-out can then run while the other coroutine is still fading in.

ShowInterstitle has a similar problem: it calls Show directly, checking only IsLoaded. I add one flag that is true for the whole sequence, from the start of the fade-in to the end of the fade-out.

Next is what to do with a request that arrives while that flag is set. Running its action immediately, as the not-loaded path does today, would fire navigation under a fullscreen ad. Dropping it would lose a user action that callers rely on. So I queue it. The queued actions run right after the current sequence's own action, once the ad has closed. Anything queued during the fade-out runs when the sequence ends.

Draining happens in a loop, so an action that itself asks for an ad while the flag is still set is also run. It gets no second ad, which is the point. ShowInterstitle and ShowInterstitleGameOver carry no action of their own, so while a sequence runs they simply do nothing. A second ad right after the first is not wanted anyway.

The fourth weakness is exceptions. Today, if newAction throws, the exception ends the coroutine before the fade-out. The shadow stays at full alpha and the screen stays black. With the new flag it would be worse: the flag would stay set, and every later request would be queued forever. So the actions run inside a try/catch that reports through Debug.LogException, the same console output Unity already gives for an uncaught coroutine exception.

Queued actions build up into a multicast delegate. One throwing handler would skip the rest of the list, so I invoke each entry of GetInvocationList separately. The flag is cleared after the fade-out no matter what the actions did.

I also weigh a timeout on the adsShowing wait. A user can legitimately look at an interstitial for a long time, and giving up early would run the action behind a visible ad. The close handlers already clear adsShowing for both interstitial kinds. I leave that wait as it is.

Some behaviour stays the same. When no sequence is running, ShowAds_Action and ShowAds_ActionGO behave as before: they start the coroutine when the ad is loaded and invoke the action directly otherwise. In the editor, adsShowing is still never set and Show is still skipped, so the action follows the fade immediately. The frequency fields and the scene hook are untouched, so the reflection checks on freqTime and freqFromNet are unaffected.

A test should pin down four things. With timeScale at 0, the action still runs and the shadow alpha ends at exactly 0. Two ShowAds_Action calls made before the first sequence finishes each run their action exactly once, and Show is reached only once. An action that throws still leaves the shadow faded out and lets a later request start a new sequence. The alpha never exceeds 1 or drops below 0 during either fade.

@@ -27,6 +27,8 @@
 
     public Image shadow;
     private bool adsShowing;
+    private bool adsSequenceRunning;
+    private Action queuedActions;
 
     private IEnumerator GetAdsFreq()
     {
@@ -151,7 +153,9 @@
 
     public void ShowAds_Action(Action action)
     {
-        if (interstitial != null && interstitial.IsLoaded())
+        if (adsSequenceRunning)
+            QueueAfterAds(action);
+        else if (interstitial != null && interstitial.IsLoaded())
             StartCoroutine(IShowAds_Action(action, interstitial));
         else
             action.Invoke();
@@ -159,7 +163,9 @@
 
     public void ShowAds_ActionGO(Action action)
     {
-        if (interstitialGameOver != null && interstitialGameOver.IsLoaded())
+        if (adsSequenceRunning)
+            QueueAfterAds(action);
+        else if (interstitialGameOver != null && interstitialGameOver.IsLoaded())
             StartCoroutine(IShowAds_Action(action, interstitialGameOver));
         else
             action.Invoke();
@@ -167,10 +173,11 @@
 
     IEnumerator IShowAds_Action(Action newAction, InterstitialAd inter)
     {
+        adsSequenceRunning = true;
         shadow.raycastTarget = true;
         while (shadow.color.a < 1)
         {
-            shadow.color += new Color(0, 0, 0, Time.deltaTime);
+            shadow.color = WithAlpha(shadow.color, shadow.color.a + Time.unscaledDeltaTime);
             yield return new WaitForEndOfFrame();
         }
 
@@ -183,24 +190,27 @@
         while (adsShowing)
             yield return null;
 
-        newAction.Invoke();
+        InvokeSafely(newAction);
+        RunQueuedActions();
 
         while (shadow.color.a > 0)
         {
-            shadow.color -= new Color(0, 0, 0, Time.deltaTime);
+            shadow.color = WithAlpha(shadow.color, shadow.color.a - Time.unscaledDeltaTime);
             yield return new WaitForEndOfFrame();
         }
+        adsSequenceRunning = false;
+        RunQueuedActions();
     }
 
     public void ShowInterstitle()
     {
-        if (interstitial.IsLoaded())
+        if (!adsSequenceRunning && interstitial.IsLoaded())
             interstitial.Show();
     }
 
     public void ShowInterstitleGameOver()
     {
-        if (interstitialGameOver.IsLoaded())
+        if (!adsSequenceRunning && interstitialGameOver.IsLoaded())
             StartCoroutine(IShowAds_Action(new Action(() => { }), interstitialGameOver));
     }
 
@@ -239,6 +249,41 @@
         }
     }
 
+    void QueueAfterAds(Action action)
+    {
+        Debug.LogWarning("Ads sequence already running. Action queued");
+        queuedActions += action;
+    }
+
+    void RunQueuedActions()
+    {
+        while (queuedActions != null)
+        {
+            Action actions = queuedActions;
+            queuedActions = null;
+            foreach (Action single in actions.GetInvocationList())
+                InvokeSafely(single);
+        }
+    }
+
+    void InvokeSafely(Action action)
+    {
+        try
+        {
+            action.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    Color WithAlpha(Color color, float alpha)
+    {
+        color.a = Mathf.Clamp01(alpha);
+        return color;
+    }
+
     private void LogUnityAds(string message)
     {
         Debug.Log(string.Format("\n\n\n-------------UNITY ADS-------------:\n{0}\n-------------------------\n\n\n", message));
